A sensor chart draws the last reading as if it stayed true until the next one arrives, or until the track ends. When a sensor falls silent for hours, the chart shows a confident flat line that nothing measured, and the user cannot tell it from a steady value. Let the code that asks for a sensor chart state how long a reading may stand without a newer one. Past that time the line should stop, and it should start afresh at the next reading. Charts requested without such a limit must look exactly as they do now.

CreateSensorChartInfo turns a sensor's readings into chart points. Between two readings it walks the track points that fall before the newer one and gives each of them the previous value. After the last reading it does the same for every remaining track point. Only track points explicitly marked invalid are left out. Nothing in either loop asks how old the held value is.

That filling has a good reason, and the comment beside it gives it: the line is drawn smooth, and without the extra points it would slope between two readings. So I don't want to drop the holding. What is missing is an end to it. A reading a few minutes old and a reading half a day old produce the same kind of point, and the finished chart carries no sign of the difference.

Take a sensor that reads 40 at 10:00 and 55 at 12:00, with valid track points at 10:30, 11:00, 11:30, 12:30 and 13:30. Today this gives a single line: 40 at 10:00, 10:30, 11:00 and 11:30, then 55 at 12:00, 12:30 and 13:30. The value 40 at 11:30 is ninety minutes old and looks as solid as the one at 10:00.

The limit has to come from whoever asks for the chart, because a sensible age depends on the sensor and on the view, and I have no ground for picking one number here. I make it an optional TimeSpan? at the end of the parameter list, null by default. The controller calls this method with a request and a sensor, so that call keeps compiling and gets the unlimited holding it has now. A settable property on the provider would also work, but it would be hidden state shared by every chart, while a parameter lets two sensors have different limits.

Simply leaving out the stale points is not enough. If 40 stopped being repeated after 10:30 while everything stayed in one line, the smooth line would run from 10:30 straight to 55 at 12:00, which is the very slope the filling exists to prevent. The silence has to be a real break. ChartInfo already takes an array of lines, so I end the current line and open another at the next reading. Each piece gets the same blue stroke and smooth type, which is why building a line moves into one small helper.

Where should the broken line end? Stopping at the last track point that is still covered makes the end depend on how dense the track is, and a lone reading with no track point nearby would become a line of one point, which probably draws as nothing. I would rather close the line at the exact moment the limit runs out. In the example with a limit of 45 minutes, the first line is 40 at 10:00, 10:30 and 10:45, and the second is 55 at 12:00, 12:30 and 12:45. The track points at 11:00, 11:30 and 13:30 get nothing.

The boundary needs care. A sensor that reports every 45 minutes with a limit of 45 minutes is behaving as expected, so a new reading arriving exactly at the limit must not break the line; only a strictly longer gap does. Track points are held strictly before the limit. One that falls exactly on it would coincide with the closing point, and keeping both would put two equal points at one moment. In the tail after the last reading, a track point exactly at the limit yields the closing point at that same time, so nothing is lost there.

The tail differs from the gap between readings in one respect. There is no later reading to prove that time went on, so the closing point is added only when a valid track point lies at or beyond the limit. If the track ends before the limit runs out, the line ends at the last valid track point, as it does now. This keeps the chart from claiming a value after the track itself is over.

I compare ages by subtracting timestamps instead of computing the expiry moment up front. A caller might pass a very large TimeSpan to mean "practically forever", and adding that to a date would overflow. The addition happens only after the elapsed time is known to reach the limit, so the resulting moment is never later than a timestamp that already exists.

A limit of zero or less has no useful meaning: a reading would cover nothing, not even its own moment. I reject it with ArgumentOutOfRangeException before anything else is looked at. That is stricter than the treatment of missing input, which yields an empty ChartInfo, but missing data is an ordinary state and a non-positive duration is a mistake in the calling code. With the default null the check is never true, so existing calls cannot meet this exception.

With no limit the result should match today's point for point. The age check answers yes for a null limit, the comparison that breaks the line is false against null, and the tail loop still passes over invalid points and holds the rest. The final line is added even when it has no points, so a sensor without readings still yields one empty line and not an empty array. The title and the date range are set as before.

Movement sensors need nothing special. Their values are already reduced to 0 or 1 before they are remembered as the last value, so a stale "moving" state expires like any other reading. All I have to remember in addition is the time of that reading, stored beside the value. The lines come out in time order because readings are handled in the order they arrive.

One thing still has to be checked before a caller passes a limit: how the chart view treats several lines that belong to one sensor. It probably draws every entry of Lines, but a legend or a hover tooltip might count each piece as a separate series. Since nobody gets more than one line without asking for it, that check can go with the first use of the option.

Tests should pin the two-reading example both with no limit and with 45 minutes, comparing the number of lines and every point. Further cases worth having are a reading exactly at the limit, which stays in one line; a track point exactly at the limit, which gives a single point at that time; a tail that ends before the limit, with no closing point; a sensor without readings, with one empty line; TimeSpan.MaxValue, which must match no limit at all; and zero, which must throw.

@@ -171,9 +171,27 @@
         /// </summary>
         /// <param name="request">Запрос для создания графика.</param>
         /// <param name="sensorDefinition">Определение датчика.</param>
+        /// <param name="maxHoldDuration">
+        ///     Наибольшее время, в течение которого показание датчика действует без нового показания.
+        ///     По его истечении линия графика прерывается до следующего показания.
+        ///     Если не задано, показание действует до следующего показания или до конца трека.
+        /// </param>
         /// <returns>Информация о графике.</returns>
-        public ChartInfo CreateSensorChartInfo(ChartsRequest request, SensorDefinition sensorDefinition)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Заданное время действия показания не является положительным.
+        /// </exception>
+        public ChartInfo CreateSensorChartInfo(
+            ChartsRequest request,
+            SensorDefinition sensorDefinition,
+            TimeSpan? maxHoldDuration = null)
+        {
+            // With a duration of zero or less a reading would not cover even its own moment, so
+            // this is a mistake in the calling code and not a missing input.
+            if (maxHoldDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHoldDuration));
+            }
+
             // Every missing input yields an empty ChartInfo rather than null, so callers can
             // always render the result.
             if (request == null)
@@ -203,6 +221,10 @@
 
             var isBoolean = sensorDefinition.SensorType == SensorType.Movement;
             double? lastValue = null;
+            // Time of the reading kept in lastValue; has a meaning only when lastValue is set.
+            var lastValueTime = default(DateTime);
+            // Lines already finished because a reading ran out; chartPoints collects the current one.
+            var lines = new List<ChartLineInfo>();
             var chartPoints = new List<ChartPoint>();
             var trackPoints = _computedNavigationPoints ?? new NavigationPoint[0];
             // Shared across all samples and only moves forward, which assumes the navigation
@@ -225,12 +247,24 @@
                                 // value, so a line drawn smooth cannot slope between two readings.
                                 for (; trackPointIndex < trackPoints.Length && trackPoints[trackPointIndex].Timestamp < chartSensorPointStat.Timestamp; trackPointIndex++)
                                 {
-                                    // Only a navigation point explicitly marked invalid is
-                                    // skipped; a null validity still produces a point.
-                                    if (trackPoints[trackPointIndex].IsNavigationValid != false)
+                                    // A navigation point explicitly marked invalid is skipped, a
+                                    // null validity still produces a point. Points that the
+                                    // previous reading no longer covers are skipped as well.
+                                    if (trackPoints[trackPointIndex].IsNavigationValid != false
+                                        && IsHeld(lastValueTime, trackPoints[trackPointIndex].Timestamp, maxHoldDuration))
                                     {
                                         chartPoints.Add(new ChartPoint(trackPoints[trackPointIndex].Timestamp, lastValue.Value));
                                     }
+                                }
+
+                                // The previous reading ran out before this sample: its line is
+                                // closed at that very moment and the sample opens a new line. A
+                                // sample exactly at the limit still continues the old one.
+                                if (chartSensorPointStat.Timestamp - lastValueTime > maxHoldDuration)
+                                {
+                                    chartPoints.Add(new ChartPoint(lastValueTime + maxHoldDuration.Value, lastValue.Value));
+                                    lines.Add(CreateSensorLine(chartPoints));
+                                    chartPoints.Clear();
                                 }
                             }
                             else
@@ -247,6 +281,7 @@
                             var value = isBoolean ? (Convert.ToByte(chartSensorPointStat.Value) == 1 ? 1 : 0) : Convert.ToDouble(chartSensorPointStat.Value);
 
                             lastValue = value;
+                            lastValueTime = chartSensorPointStat.Timestamp;
                             var chartPointStat = new ChartPoint(chartSensorPointStat.Timestamp, value);
                             chartPoints.Add(chartPointStat);
                         }
@@ -255,28 +290,32 @@
             }
 
             // Carries the last reading forward over the remaining track points to the end of the
-            // track; a sensor with no samples gets no points at all.
+            // track or until the reading runs out; a sensor with no samples gets no points at all.
             if (lastValue != null)
             {
                 for (; trackPointIndex < trackPoints.Length; trackPointIndex++)
                 {
-                    if (trackPoints[trackPointIndex].IsNavigationValid != false)
-                    {
-                        chartPoints.Add(new ChartPoint(trackPoints[trackPointIndex].Timestamp, lastValue.Value));
+                    if (trackPoints[trackPointIndex].IsNavigationValid == false)
+                    {
+                        continue;
                     }
+
+                    if (!IsHeld(lastValueTime, trackPoints[trackPointIndex].Timestamp, maxHoldDuration))
+                    {
+                        // The track goes on at least to the limit, so the line is closed there.
+                        chartPoints.Add(new ChartPoint(lastValueTime + maxHoldDuration.Value, lastValue.Value));
+                        break;
+                    }
+
+                    chartPoints.Add(new ChartPoint(trackPoints[trackPointIndex].Timestamp, lastValue.Value));
                 }
             }
 
-            var lineInfo = new ChartLineInfo
-                               {
-                                   Points = chartPoints.ToArray(),
-                                   Stroke = new ChartColorInfo(0, 0, 255),
-                                   LineType =
-                                       ChartLineType.SmoothLine
-                               };
+            // The last line is added even when it has no points, so a chart always has a line.
+            lines.Add(CreateSensorLine(chartPoints));
 
             var sensorViewModel = new SensorViewModel(sensor, true);
-            var result = new ChartInfo { Lines = new[] { lineInfo }, Title = sensorViewModel.Name, DateTimeRange = request.RequestPeriod };
+            var result = new ChartInfo { Lines = lines.ToArray(), Title = sensorViewModel.Name, DateTimeRange = request.RequestPeriod };
 
             return result;
         }
@@ -330,6 +369,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Определяет, действует ли еще показание датчика в указанный момент.
+        /// </summary>
+        /// <param name="valueTime">Время показания.</param>
+        /// <param name="time">Проверяемый момент.</param>
+        /// <param name="maxHoldDuration">Наибольшее время действия показания, если оно ограничено.</param>
+        /// <returns>Признак того, что показание действует.</returns>
+        private static bool IsHeld(DateTime valueTime, DateTime time, TimeSpan? maxHoldDuration)
+        {
+            // The age is compared instead of an expiry date, because adding a very long duration
+            // to a date would overflow.
+            return maxHoldDuration == null || time - valueTime < maxHoldDuration.Value;
+        }
 
         /// <summary>
         ///     Создает модель представления группы графиков с датчиками.
@@ -369,6 +422,22 @@
             return result;
         }
 
+        /// <summary>
+        ///     Создает линию графика датчика.
+        /// </summary>
+        /// <param name="chartPoints">Точки линии.</param>
+        /// <returns>Информация о линии графика.</returns>
+        private static ChartLineInfo CreateSensorLine(IEnumerable<ChartPoint> chartPoints)
+        {
+            // The points are copied, so the caller may reuse its collection for the next line.
+            return new ChartLineInfo
+                       {
+                           Points = chartPoints.ToArray(),
+                           Stroke = new ChartColorInfo(0, 0, 255),
+                           LineType = ChartLineType.SmoothLine
+                       };
+        }
+
         private static ChartsErrorCode ConvertErrorCode(ChartStatisticsErrorCode errorCode)
         {
             switch (errorCode)
